When one of these entity tests fails, the report says little. The tests appear in the runner under long run-together method names; one of them, CachedWhereAddsOneConditionTearOffOneARead_ResetAndFlushDropThem, is hard to read at all. Every bare true or false check (loads, MoveNext, key lookups, the rights flag) fails with no more than "expected True, got False", so nobody can tell which step broke without opening the file. Each test should show a readable name in the runner, and each true or false check should say what it expected. The method names and every existing check stay as they are.

The class has five tests, and each is marked with a bare [Fact]. The runner therefore probably shows the method name as the test's name. For four of the tests this is a long PascalCase sentence. For the fourth it is close to unreadable: CachedWhereAddsOneConditionTearOffOneARead_ResetAndFlushDropThem tries to fit three behaviours into one identifier, and "TearOffOneARead" does not parse. A person scanning a test report should be able to read what each test covers without going back to the source.

The larger problem is the failure text. Seventeen of the checks here are Assert.True or Assert.False on a bool: LoadAll, Query.Load, MoveNext, LoadByPrimaryKey, and the AllUserRights flag. Without a message, xUnit can report only that it expected one bool and got the other. The first test makes ten such checks. If it fails on a plain True/False, the reader cannot tell whether LoadAll found nothing, whether MoveNext stopped early, or whether the deleted row still loads. The cause is simple: the message overloads of Assert.True and Assert.False are never used.

I want one purpose across the whole file: make a failure readable. I give each [Fact] a DisplayName written as a plain sentence. I also pass a short message to every Assert.True and Assert.False, saying what should have happened at that step. For example, "the deleted Support row should no longer load" and "two TearOff conditions joined by AND should match no user". The messages follow the comments already in the tests, so the code and the report say the same thing.

I could rename the methods instead of adding DisplayName. I keep the names as they are, because a runner filter or CI setting that selects tests by fully qualified method name probably relies on them, and DisplayName leaves that name untouched. Only a filter on the display name would now see different text, and that is the point of the change. I could also move the explanations from the comments into the messages and delete the comments. I leave the comments in place, because they explain the reasoning (why support + sales matches no key, why FlushData drops the condition). A one-line message has no room for that.

Some checks cannot take a message at all. xUnit's Assert.Equal and Assert.Null have no user-message overload. These checks already print the expected and actual values, such as the name lists from Names or the RowCount of 3, so they can be left alone. The last test, on the column and property name mapping, uses only those two asserts, so it gets only a DisplayName.

Three loads currently run without any check. These are the final users.LoadAll() in the users test, and the tornOff.LoadAll() and cached.LoadAll() that run after a new condition in the Where test. If one of these came back empty, the only sign would be a list mismatch in the next Assert.Equal, which hides the cause. I wrap each one in Assert.True with a message. In a test file this only sharpens the checks and loosens none. Each of these loads should return true with the data the tests insert: the sales filter matches Ann and Bob, and the support filter matches Cy. So a passing run stays passing.

Here is an example. Suppose the TearOff step regressed so that the second TearOff read replaced the first instead of being ANDed with it. Then Assert.False(tornOff.LoadAll()) would fail. Today the report would show the long method name and an expected False against an actual True. With the change, it shows "A cached Where keeps one condition, each TearOff read adds one, and reset and FlushData drop them" and the message "two TearOff conditions joined by AND should match no user", which points straight at the step.

A second example: in the first test, suppose LoadByPrimaryKey(support + sales) returned true because the edited-key save had inserted a row. Today that failure looks the same as any other bool failure in the test. With the change, it says "no delegate should load under a key that neither save gave". That tells the reader the edited DelegateID produced a new row.

The file's header comment lists what the tests cover. I add a sentence saying that each test has a readable runner name and that each true or false check carries its message, so anyone adding a test knows to keep to this. The comments inside the tests stay true as they are. I do not touch the helpers, Names, or the database setup.

The messages use the same lower-case, plain-sentence style as the comments. They name only the rows and people the tests create (Sales, Support, Ann, Bob, Cy). The display names read as short English sentences. Nothing that a test checks changes, so the suite asserts the same behaviour. Only the text shown in the runner and in failure output differs, and there are three extra load checks that can only fail where a later check would have failed anyway.

@@ -3,7 +3,8 @@
  * helpers add delegates and users and return or leave the keys that the saves gave. The tests
  * cover adding, loading, changing and deleting rows. They also check how Where filters add up or
  * are dropped, a COUNT aggregate, an empty name stored as NULL, and the mapping between column and
- * property names.
+ * property names. Each test shows a readable name in the runner, and each true or false check
+ * says in its message what was expected, since such a check alone reports only the bool it got.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -58,14 +59,14 @@
 			return names;
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Delegates are added, loaded, changed and deleted")]
 		public void DelegatesAreAddedLoadedChangedAndDeleted()
 		{
 			Delegates added = new Delegates { ConnectionString = _db };
 			added.AddNew();
 			// A new row reads as an empty name and false before anything is set.
 			Assert.Equal("", added.Name);
-			Assert.False(added.AllUserRights);
+			Assert.False(added.AllUserRights, "a new delegate should not have all user rights before any is set");
 			added.Name = "Sales";
 			added.AddNew();
 			added.Name = "Support";
@@ -76,38 +77,38 @@
 			long support = added.DelegateID;
 
 			Delegates all = new Delegates { ConnectionString = _db };
-			Assert.True(all.LoadAll());
+			Assert.True(all.LoadAll(), "LoadAll should find the two saved delegates");
 			Assert.Equal(2, all.RowCount);
 			long sales = all.DelegateID;
 			Assert.Equal("Sales", all.Name);
-			Assert.True(all.MoveNext());
+			Assert.True(all.MoveNext(), "LoadAll should give a second row after Sales");
 			Assert.Equal(support, all.DelegateID);
 			Assert.NotEqual(sales, support);
-			Assert.False(all.MoveNext());
+			Assert.False(all.MoveNext(), "LoadAll should give no third row");
 
 			Delegates one = new Delegates { ConnectionString = _db };
-			Assert.True(one.LoadByPrimaryKey(support));
+			Assert.True(one.LoadByPrimaryKey(support), "Support should load by the key its save gave");
 			Assert.Equal(1, one.RowCount);
-			Assert.True(one.AllUserRights);
+			Assert.True(one.AllUserRights, "Support should keep the all user rights flag it was saved with");
 			one.Name = "Help desk";
 			one.DelegateID = sales; // an edited key: the save still changes the row as loaded
 			one.Save();
 			// support + sales matches neither key, for example 1 + 2 = 3, so this shows the save
 			// made no row under a new key.
-			Assert.False(new Delegates { ConnectionString = _db }.LoadByPrimaryKey(support + sales));
+			Assert.False(new Delegates { ConnectionString = _db }.LoadByPrimaryKey(support + sales), "no delegate should load under a key that neither save gave");
 
 			Delegates changed = new Delegates { ConnectionString = _db };
-			Assert.True(changed.LoadByPrimaryKey(support));
+			Assert.True(changed.LoadByPrimaryKey(support), "Support should still load under its own key after the edited-key save");
 			// The name change landed on Support's row, the one that was loaded, while Sales keeps
 			// its name.
 			Assert.Equal("Help desk", changed.Name);
 			changed.MarkAsDeleted();
 			changed.Save();
-			Assert.False(new Delegates { ConnectionString = _db }.LoadByPrimaryKey(support));
-			Assert.True(new Delegates { ConnectionString = _db }.LoadByPrimaryKey(sales));
-		}
-
-		[Fact]
+			Assert.False(new Delegates { ConnectionString = _db }.LoadByPrimaryKey(support), "the deleted Support row should no longer load");
+			Assert.True(new Delegates { ConnectionString = _db }.LoadByPrimaryKey(sales), "Sales should still load after Support is deleted");
+		}
+
+		[Fact(DisplayName = "Users load by delegate, are changed, and an empty name is stored as NULL")]
 		public void UsersLoadByDelegateAreChangedAndAnEmptyNameIsStoredAsNull()
 		{
 			long sales = AddDelegate("Sales"), support = AddDelegate("Support");
@@ -116,7 +117,7 @@
 
 			Users users = new Users { ConnectionString = _db };
 			users.Where.DelegateID.Value = sales;
-			Assert.True(users.LoadAll());
+			Assert.True(users.LoadAll(), "the filter on Sales should load Ann and Bob");
 			long ann = users.UserID;
 			Assert.Equal(new[] { "Ann", "Bob" }, Names(users));
 
@@ -124,7 +125,7 @@
 			// filter instead of adding to the old one.
 			users.FlushData();
 			users.Where.DelegateID.Value = support;
-			Assert.True(users.LoadAll());
+			Assert.True(users.LoadAll(), "the filter on Support should load its one user");
 			Assert.Equal("", users.s_Name);
 			// Raw SQL shows the empty name was stored as NULL, although s_Name reads it back as
 			// "".
@@ -141,12 +142,12 @@
 			users.Save();
 			users.FlushData();
 			users.Where.DelegateID.Value = sales;
-			users.LoadAll();
+			Assert.True(users.LoadAll(), "the filter on Sales should still load Ann and Bob after the save");
 			// Ann and Bob are unchanged; "Cy" went to the support user that was loaded.
 			Assert.Equal(new[] { "Ann", "Bob" }, Names(users));
 		}
 
-		[Fact]
+		[Fact(DisplayName = "An aggregate COUNT counts only one delegate's users")]
 		public void AggregateCountsOneDelegatesUsers()
 		{
 			long sales = AddDelegate("Sales"), support = AddDelegate("Support");
@@ -156,12 +157,12 @@
 			Users users = new Users { ConnectionString = _db };
 			users.Where.DelegateID.Value = sales;
 			users.Aggregate.UserID.Function = AggregateParameter.Func.Count;
-			Assert.True(users.Query.Load());
+			Assert.True(users.Query.Load(), "the COUNT query should give a row");
 			// The where condition leaves out support's Cy, so only Ann and Bob are counted.
 			Assert.Equal(2L, users.UserID);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "A cached Where keeps one condition, each TearOff read adds one, and reset and FlushData drop them")]
 		public void CachedWhereAddsOneConditionTearOffOneARead_ResetAndFlushDropThem()
 		{
 			long sales = AddDelegate("Sales"), support = AddDelegate("Support");
@@ -173,7 +174,7 @@
 			// A plain Where keeps one condition per column, so the second value replaces the first
 			// and only support's users load.
 			cached.Where.DelegateID.Value = support;
-			Assert.True(cached.LoadAll());
+			Assert.True(cached.LoadAll(), "the replacing condition on support should load its user");
 			Assert.Equal(new[] { "Cy" }, Names(cached));
 
 			Users tornOff = new Users { ConnectionString = _db };
@@ -181,27 +182,27 @@
 			tornOff.Where.TearOff.DelegateID.Value = support;
 			// Each TearOff read adds its own condition. The two are joined by AND, so no user can
 			// match both.
-			Assert.False(tornOff.LoadAll());
+			Assert.False(tornOff.LoadAll(), "two TearOff conditions joined by AND should match no user");
 
 			tornOff.Where.DelegateID.Value = sales;
 			// The reset drops all conditions, including the one just set, so all three users load.
 			tornOff.Where.WhereClauseReset();
-			Assert.True(tornOff.LoadAll());
+			Assert.True(tornOff.LoadAll(), "after the reset every user should load");
 			Assert.Equal(3, tornOff.RowCount);
 			tornOff.Where.DelegateID.Value = support;
-			tornOff.LoadAll();
+			Assert.True(tornOff.LoadAll(), "the new condition on support should load Cy");
 			Assert.Equal(new[] { "Cy" }, Names(tornOff));
 
 			// FlushData also drops cached's remaining condition, so every user loads again.
 			cached.FlushData();
-			Assert.True(cached.LoadAll());
+			Assert.True(cached.LoadAll(), "after FlushData every user should load");
 			Assert.Equal(3, cached.RowCount);
 			cached.Where.DelegateID.Value = sales;
-			cached.LoadAll();
+			Assert.True(cached.LoadAll(), "the new condition on sales should load Ann and Bob");
 			Assert.Equal(new[] { "Ann", "Bob" }, Names(cached));
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Column and property names map both ways")]
 		public void ColumnAndPropertyNamesMapBothWays()
 		{
 			// The mapping is case-sensitive. Only the exact column or property name maps, and a
